Thumbnails can only be generated for one screenshot per call, and every call reads the document's list state again. A caller that needs thumbnails for several captures repeats that read for each.

Let callers ask for several capture times of one document at once, with a single read of the list state. Return one result per distinct requested time, in the order given, and leave out times with no match or a failed thumbnail. No times gives an empty result without a read. If cancelled while thumbnails are being ensured, return what is finished. Single-time requests keep their results.

GenerateThumbnailAsync accepts exactly one requestedTime. It asks the list state reader for the document's state with requestedTime.DateTime as both range bounds, ensures the thumbnail of the matching entry, and puts at most one diff into a list that it converts to an array. The reader already takes a range and the return type is already an array, yet the method in between only ever handles a single instant.

The cost shows when a caller wants several thumbnails of one document. Take captures at 10:00 and 10:05, both at offset +00:00. Today that means two calls: one reads the state from 10:00 to 10:00, the other from 10:05 to 10:05, and each returns an array of zero or one diff. Twenty captures mean twenty reads. Reading the state probably involves going through stored list data, so that is the part worth doing once.

I want a second public method, GenerateThumbnailsAsync, that takes a collection of times, reads the state once over the span they cover, and then ensures the thumbnails one after another. For the two captures above it reads 10:00 to 10:05 once and returns up to two diffs. If there is also a capture at 10:02, it falls inside the span and is loaded, but nothing is requested for it, so no thumbnail is made and no diff appears. The existing method keeps its signature and passes its one time along as a one-element array. The minimum and maximum are then both requestedTime.DateTime, so the reader gets the same arguments as before.

The alternative the code suggests is to loop over the existing single-time method. That would be shorter, but it repeats the read for every time, which is the whole problem. Running the thumbnail work in parallel is another option. I leave it out because I would have to check first whether the capture file service tolerates concurrent creation, and the repeated read can be removed without settling that.

The bounds need care. The present call drops the offset and hands the reader a wall-clock DateTime, so the span has to be computed on the same values. If I took the earliest and latest instant and dropped the offset afterwards, the range could turn inside out when clocks go back. A capture at 02:50+02:00 happens before one at 02:10+01:00, so ordering by instant would give a range from 02:50 to 02:10. Taking the minimum and maximum of DateTime gives 02:10 to 02:50, which contains both. The reader evidently copes with equal bounds today, so it probably treats both ends as inclusive, and that is worth confirming for a wider range.

Duplicates have a similar trap. Entries are picked by time and offset together, as the header comment says, while DateTimeOffset equality looks at the instant alone. A plain Distinct over the requested times would therefore merge 12:00+00:00 with 13:00+01:00 and silently lose one of two separate entries. I use the pair of DateTime and Offset as the distinct key. Asking for 12:00+00:00 twice yields one diff, and asking for the two zone variants gives each its own lookup. Looping over the requested times also keeps the results in the caller's order, so they do not depend on how the state happens to be ordered.

An empty collection has to be handled before the bounds are computed, because Min and Max over no DateTime values throw. Returning an empty array at that point is the natural answer, and it avoids a pointless read. The single-time method can never reach that case, since it always passes one element.

Failures already suit a batch. EnsureRequestedThumbnailOrDefaultAsync catches every exception, logs it and returns null, so one broken capture only loses its own diff while the loop goes on to the next. Its summary currently explains this in terms of GenerateThumbnailAsync never throwing from the step, and I reword it to say what it now means for several screenshots.

Cancellation is the awkward part of that catch, because it is swallowed there as well. With one time this costs one logged error and an empty result. With twenty times, a loop that simply carried on could log an error for every remaining capture. I therefore check the token after each attempt and stop, returning the diffs gathered so far. The check deliberately comes after the attempt and not before it: a single-time call whose token is cancelled once the state is read still makes its one attempt, exactly as it does now. A cancellation that makes the reader throw still propagates, since that call stays outside the catch.

Two side effects are worth knowing. The single-time method keeps its own profiler label, but the plural method opens a second one inside it, so a single request shows up under both names. Nested labels are probably common here, though I would check that Profiler accepts them. The other is that times far apart make the reader cover everything between them, so the new method pays off for captures that lie close together, such as a visible stretch of a list.

Tests should pin down that several times cause exactly one call to the reader, with the wall-clock minimum and maximum as bounds, including the 02:50+02:00 and 02:10+01:00 pair. They should also cover request order, duplicates, the same instant in two zones, an unmatched time between two matched ones, and a failing thumbnail that leaves its neighbours intact. An empty collection should not touch the reader, and cancelling during the second of three thumbnails should prevent any attempt at the third. For the single-time method, equal bounds and at most one diff are the points to hold.

@@ -1,8 +1,9 @@
 /*
- * Ensures that a thumbnail exists for the one screenshot captured at a requested time. It loads
- * the document's current list state for that instant, picks the entry whose key time and offset
- * match exactly, asks the capture file service to create the thumbnail if needed, and returns at
- * most one diff holding the entry's full-size and thumbnail URLs.
+ * Ensures that thumbnails exist for the screenshots captured at one or several requested times.
+ * It loads the document's current list state once for the range those times span, picks the
+ * entries whose key time and offset match exactly, asks the capture file service to create each
+ * thumbnail if needed, and returns at most one diff per requested time, holding the entry's
+ * full-size and thumbnail URLs.
  */
 using Oblatix.CyveTor.Shared.Api.Screenshots;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -38,28 +39,64 @@
         CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task(nameof(ScreenshotGenerateThumbnailsService) + "." + nameof(GenerateThumbnailAsync));
-        // requestedTime.DateTime drops the offset and is passed as both range bounds, so the
-        // reader is asked for a single instant.
+        return await GenerateThumbnailsAsync(document, new[] { requestedTime }, createFullSizeUrl,
+            createThumbnailUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ensures the thumbnails of several screenshots from a single read of the list state. Returns
+    /// one diff per distinct requested time, in the order given; times that match no entry or whose
+    /// thumbnail could not be ensured are left out. When cancelled while thumbnails are being
+    /// ensured, the diffs gathered so far are returned.
+    /// </summary>
+    public async Task<ScreenshotListUpdateDiff[]> GenerateThumbnailsAsync(
+        ScreenshotDocument document,
+        IReadOnlyCollection<DateTimeOffset> requestedTimes, Func<CaptureFile, string> createFullSizeUrl,
+        Func<CaptureFile, string> createThumbnailUrl,
+        CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task(nameof(ScreenshotGenerateThumbnailsService) + "." + nameof(GenerateThumbnailsAsync));
+        if (requestedTimes.Count == 0)
+        {
+            return Array.Empty<ScreenshotListUpdateDiff>();
+        }
+
+        // DateTime drops the offset, so the bounds are the smallest and largest wall-clock values.
+        // Ordering by instant instead could invert the range when the offset changes in between.
+        // A single requested time yields equal bounds.
         var currentState = await _listUpdateStateReaderService.GetCurrentScreenshotStateAsync(document,
-                requestedTime.DateTime,  requestedTime.DateTime, createFullSizeUrl, createThumbnailUrl, cancellationToken)
+                requestedTimes.Min(t => t.DateTime), requestedTimes.Max(t => t.DateTime),
+                createFullSizeUrl, createThumbnailUrl, cancellationToken)
             .ConfigureAwait(false);
 
-        var requestedEntry = await EnsureRequestedThumbnailOrDefaultAsync(
-            currentState.Values,
-            requestedTime, 
-            createThumbnailUrl,
-            cancellationToken).ConfigureAwait(false);
+        var result = new List<ScreenshotListUpdateDiff>();
+        // A plain Distinct() compares instants only and would merge the same moment requested in
+        // two zones, although those are separate entries.
+        foreach (var requestedTime in requestedTimes.DistinctBy(t => (t.DateTime, t.Offset)))
+        {
+            var requestedEntry = await EnsureRequestedThumbnailOrDefaultAsync(
+                currentState.Values,
+                requestedTime,
+                createThumbnailUrl,
+                cancellationToken).ConfigureAwait(false);
+            if (requestedEntry != null)
+            {
+                result.Add(new ScreenshotListUpdateDiff(requestedEntry.Key, requestedEntry.ScreenshotFileUrl, requestedEntry.ThumbnailUrl));
+            }
 
-        var result = new List<ScreenshotListUpdateDiff>();
-        if (requestedEntry != null)
-        {
-            result.Add(new ScreenshotListUpdateDiff(requestedEntry.Key, requestedEntry.ScreenshotFileUrl, requestedEntry.ThumbnailUrl));
+            // The step above swallows cancellation, so stop here rather than fail every
+            // remaining time in turn.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
         }
         return result.ToArray();
     }
 
     /// <summary>
-    /// Every failure becomes null, so GenerateThumbnailAsync never throws from this step.
+    /// Every failure becomes null, so this step never throws and a failing screenshot costs
+    /// GenerateThumbnailsAsync only that screenshot's diff.
     /// </summary>
     private async Task<ScreenshotListUpdateStateEntry?> EnsureRequestedThumbnailOrDefaultAsync(
         IEnumerable<ScreenshotListUpdateStateEntry> currentStateEntries, DateTimeOffset requestedTime,
@@ -98,7 +135,7 @@
         catch (Exception e)
         {
             // Cancellation is caught here as well and reported as a logged error with a null
-            // result.
+            // result; GenerateThumbnailsAsync checks the token itself to stop early.
             _logger.LogError(e, "Error ensuring thumbnail.");
             return null;
         }
